Calling InitSettings a second time is risky. It throws away the settings and external ids already in memory before it knows whether the new load will work. If LoadSettings throws, the session is left with half-filled pay item histories and an empty ExternalCollection, although good values were there a moment earlier. A failed reload should leave the settings and ids of the last completed load in use, with the exception still logged. A successful reload should behave as it does now, and so should a failure before any load has completed, which keeps the partly loaded settings.

InitSettings is the one routine here that fills the shared settings. At present it opens its try block by assigning a new AppSettings to the static field, then assigns a new ObjectIdCollection to ExternalCollection, gives the new object nine empty history lists, and finally calls LoadSettings. The catch block only passes the exception to LogUtility. Nothing remembers what the two shared members held before the call.

That is harmless when the routine runs once, but it runs more than once. The startup code calls it when the application is loaded, and the main user form calls it again. On the second call there is normally a good settings object in memory, so the second call has something to lose.

The cause of the problem is the order of events combined with a catch block that does not undo anything. The old object is released at the first statement, while the step most likely to fail, LoadSettings, comes last. Any exception from it leaves the program holding an object whose lists are filled only as far as the load got. The existing summary even admits that settings may be only partly loaded.

Take a concrete case. Suppose the first load finishes with three markings in StripePayItemHistory00 and four in StripePayItemHistory01, and ExternalCollection later holds two ids. The second call then throws inside LoadSettings after filling the first history but before touching the second. Today the result is three markings, zero markings and zero ids. The four markings and the two ids are gone from the shared state, and only the logged exception hints at it.

With the new behaviour the same sequence ends with three markings, four markings and two ids, because the objects in place before the call are put back. They are the same instances, not copies, so anything added to those histories since the first load is kept too. Code that holds a reference to the old settings object also goes on agreeing with the static field.

The tidiest approach on paper is to load into a local object and assign the shared field only after LoadSettings returns. I decide against it. The present order makes the new object visible through the static field while LoadSettings runs, and the summary states that the history lists are non-null at that point. LoadSettings, or something it calls, may well read the shared field, which would still have to be checked. On a first call it would then find null. Assigning first and restoring on failure keeps that order intact.

The restore must not be unconditional. On the very first call the previous value of settings is null, and putting null back would be worse than today: the combo boxes and stripe creation read the histories straight from settings, so a partly loaded object at least keeps them running. I therefore need to know whether a load has ever completed, and I restore only in that case.

A null test on the previous object would be a simpler condition, but it answers the wrong question. If the first call fails, it leaves a non-null, partly loaded object. If the second call fails as well, a null test would bring back the older partial object and treat it as good. A private flag, set only after LoadSettings returns, separates the two situations. Two failures in a row then leave the newest partial object in place, exactly as now.

The flag never needs to go back to false. Once one load has completed, each later call either succeeds, and the new objects become the good ones, or fails, and the good ones return. So a success, a failure and another failure still end with the objects from the success. A later success replaces them in the normal way, and earlier ids are dropped just as they are today.

ExternalCollection has to move together with settings. It is replaced in the same routine, and restoring only one of them would leave old settings beside an empty id collection, a mix that no successful call produces. The consequence is that ids survive a failed reload where they used to vanish. That is a visible difference and an intended one, since a reload that did not happen should not clear anything.

I also want both new objects to exist before either shared member changes. Today a failure while creating the collection or the lists would leave a settings object whose histories are still null. Moving the nine list assignments into a small private helper that returns a ready AppSettings makes this natural, and InitSettings then reads as build, assign, load. If building fails on a first call, settings simply stays null, which is also what happens now when the AppSettings constructor throws.

In the catch block I restore first and log second. Logging is the outside call there, and if it threw, the shared state would otherwise stay broken. The restore itself is two plain assignments behind one check, so it cannot realistically hide the original exception. The same exception object still goes to LogUtility.LogEx, and InitSettings still returns nothing and does not let a load failure escape, so its callers need no change.

Several comments stop being true or become too thin. The file header only says that InitSettings must run first, the note on settings only covers the null case, and ExternalCollection has no description at all. The summary on InitSettings says that each call replaces both objects, which no longer holds after a failed reload. These need to state the rule for a repeat call and the exception for a first failure, because the difference between the two is easy to miss.

A test needs a way to make LoadSettings throw on demand, and since the id collection is an AutoCAD type it probably has to run inside the host. It should pin four things: after a success and then a failure, settings and ExternalCollection are the same references as before; after a failure with no earlier success, settings is non-null with all nine histories non-null; after two such failures, the newer object is the one in place; and after two successes, settings is a new object and ExternalCollection is a new collection.

@@ -2,8 +2,9 @@
  * Holds the shared static state of the pavement-marking tools: app settings, the current stripe,
  * curve and control list for each of six numbered slots, the GUI mode and a merge database. It
  * also holds string constants for slot sides, justifications and striping methods. InitSettings
- * must run before settings is used. Logging goes through a new MessageGenerator built around a
- * LogMessage.
+ * must run before settings is used. It may run again later; a repeat run that fails leaves the
+ * settings and external ids of the last completed load in place. Logging goes through a new
+ * MessageGenerator built around a LogMessage.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Common;
@@ -23,7 +24,8 @@
   public class Program
   {
     /// <summary>
-    /// Stays null until InitSettings has run.
+    /// Stays null until InitSettings has run. After a failed reload it is still the object from the
+    /// last completed load. It can be partly loaded only when no load has completed yet.
     /// </summary>
     public static AppSettings settings;
     public static FDOTPMT fdotpmt;
@@ -53,6 +55,10 @@
     public static Curve StripeCurve04;
     public static Curve StripeCurve05;
 
+    /// <summary>
+    /// Replaced by an empty collection each time InitSettings succeeds. A failed reload keeps the
+    /// ids, together with the settings they were collected under.
+    /// </summary>
     public static ObjectIdCollection ExternalCollection { get; set; }
 
     /// <summary>
@@ -80,6 +86,13 @@
 
     public static AECMergeDatabase aecdb { get; set; }
     public static Program.GuiMode guimode { get; set; }
+
+    /// <summary>
+    /// True once LoadSettings has returned without an exception at least once. It is never reset,
+    /// because a later failure puts the loaded objects back.
+    /// </summary>
+    private static bool settingsLoaded;
+
     /// <summary>
     /// Clears only Stripe00 to Stripe05; the curves, control lists, iStripe and oStripe keep their
     /// values.
@@ -115,29 +128,29 @@
         }
 
     /// <summary>
-    /// Each call replaces the settings object and ExternalCollection, dropping earlier ids. The
-    /// history lists are assigned before LoadSettings, so they are non-null when it runs. A thrown
-    /// exception is logged through LogUtility, so settings may exist but be only partly loaded.
+    /// A successful call replaces the settings object and ExternalCollection, dropping earlier ids.
+    /// Both are assigned before LoadSettings, and the history lists are non-null when it runs. A
+    /// thrown exception is logged through LogUtility. If an earlier load completed, its settings
+    /// and ids are put back; otherwise settings may exist but be only partly loaded.
     /// </summary>
     public static void InitSettings()
     {
+        AppSettings previousSettings = settings;
+        ObjectIdCollection previousIds = ExternalCollection;
         try
         {
-            settings = new AppSettings();
-            ExternalCollection = new ObjectIdCollection();
-            settings.StripePayItemHistory00 = new List<PavementMarking>();
-            settings.StripePayItemHistory01 = new List<PavementMarking>();
-            settings.StripePayItemHistory02 = new List<PavementMarking>();
-            settings.StripePayItemHistory03 = new List<PavementMarking>();
-            settings.StripePayItemHistory04 = new List<PavementMarking>();
-            settings.StripePayItemHistory05 = new List<PavementMarking>();
-            settings.SeperatorPayItemHistory = new List<PavementMarking>();
-            settings.ChevronPayItemHistory = new List<PavementMarking>();
-            settings.EndCapPayItemHistory = new List<PavementMarking>();
+            // Build both objects first, so nothing shared changes if one of them cannot be made.
+            AppSettings newSettings = CreateEmptySettings();
+            ObjectIdCollection newIds = new ObjectIdCollection();
+            settings = newSettings;
+            ExternalCollection = newIds;
             settings.LoadSettings();
+            settingsLoaded = true;
         }
         catch (System.Exception er)
         {
+            // Restore before logging, so the shared state is sound even if logging fails.
+            RestoreLoadedSettings(previousSettings, previousIds);
             LogUtility.LogEx(er);
         }
     }
@@ -152,6 +165,39 @@
       Properties.Settings.Default.Save();
     }
 
+    /// <summary>
+    /// Returns a new settings object whose history lists are all empty but non-null, ready for
+    /// LoadSettings. It does not touch the shared settings field.
+    /// </summary>
+    private static AppSettings CreateEmptySettings()
+    {
+      AppSettings newSettings = new AppSettings();
+      newSettings.StripePayItemHistory00 = new List<PavementMarking>();
+      newSettings.StripePayItemHistory01 = new List<PavementMarking>();
+      newSettings.StripePayItemHistory02 = new List<PavementMarking>();
+      newSettings.StripePayItemHistory03 = new List<PavementMarking>();
+      newSettings.StripePayItemHistory04 = new List<PavementMarking>();
+      newSettings.StripePayItemHistory05 = new List<PavementMarking>();
+      newSettings.SeperatorPayItemHistory = new List<PavementMarking>();
+      newSettings.ChevronPayItemHistory = new List<PavementMarking>();
+      newSettings.EndCapPayItemHistory = new List<PavementMarking>();
+      return newSettings;
+    }
+
+    /// <summary>
+    /// Puts back the settings and ids that were in use before a failed reload. Does nothing when no
+    /// load has completed yet, because partly loaded settings are then better than none.
+    /// </summary>
+    private static void RestoreLoadedSettings(AppSettings previousSettings, ObjectIdCollection previousIds)
+    {
+      if (!settingsLoaded)
+      {
+        return;
+      }
+      settings = previousSettings;
+      ExternalCollection = previousIds;
+    }
+
     
 
     /// <summary>
